The recommended providers popup treats its banner and its provider list as two separate things, and neither remembers which category it came from. If the view model is given another category, it keeps the old content. If the category changes during loading, one category's banner can sit above another's providers. A disabled category still causes a provider request, and the show event is sent even when the user only gets the apology.

The popup should show complete content for the requested category or none, and report a show only when there was one.

The popup really has one piece of content, a category with its title, banner and providers, but the present code loads it as two independent halves. InitHeader returns at once if Header is set, InitProviders returns at once if ProvidersList is set, and OnActivate awaits the first and then the second. Each guard asks only whether something is there. Neither asks whether it belongs to the category that Parameter now names.

The plainest consequence is stale content. Suppose the view model has loaded category "12" and is then activated again with a parameter whose CategoryId is "34". Header is not null, so InitHeader returns; ProvidersList is not null, so InitProviders returns; the final check finds both and sends the show event. The user asked for "34" and sees the banner and providers of "12", and nothing signals a problem.

There is a narrower fault inside a single load. InitHeader reads this.Parameter.CategoryId before its await, while InitProviders reads Parameter?.CategoryId only after the header has finished. If Parameter moves from "12" to "34" between those two reads, the banner comes from "12" and the list from "34". Both pieces are non-null, so the check in OnActivate is satisfied and the mixture stays on the popup.

How often this happens depends on whether the view model instance is reused, which is decided by the container registration and still has to be checked. Both the bank services manager and the recommended categories view model open this popup by passing a fresh parameters object, so every opening carries its own category. I don't want correctness here to hang on a registration setting somewhere else, and the next two faults don't need reuse at all.

Take a category that comes back disabled on a first opening. InitHeader returns without setting Header, but it returns normally, so its AddTask presumably still yields true and InitProviders goes on to request providers that can never be shown. Then Header == null triggers the apology and SafeGoBack, and straight afterwards "RecommendedProviders Show" is sent, because that call sits after the if block and not in an alternative to it. The analytics therefore count a screen the user never got to use.

I'm going to replace the two loaders with a single LoadContent that takes the parameters object of this activation, reads CategoryId once, and uses that value for both requests. It remembers the id of what it has loaded in _contentCategoryId. If HasContent is true and the remembered id equals the requested one, it returns without any request, so reopening the same category stays as cheap as it is now.

Otherwise it clears Title, Header and ProvidersList before asking for anything. That matters for the reuse case: without it, the banner of "12" would stay on the popup while "34" is on its way, and if "34" turned out to be disabled, the leftover content would make the availability check pass. With the three properties cleared, whatever HasContent reports afterwards has been put there by a finished load.

Publishing happens only at the end. A null or disabled category returns before the provider request. A null provider answer returns before anything is assigned, so there is no longer a moment with a banner but no list. The visible side effect is that the title and banner now arrive together with the providers, where today they are set as soon as the category answers. I accept that, since a header that is about to be withdrawn is worse than one that comes slightly later.

The remaining danger is a late answer. If activation for "12" is still waiting when Parameter becomes "34", its result must not overwrite the newer content. So LoadContent compares Parameter?.CategoryId with its own id after the last await and drops the result if they differ. OnActivate makes the same comparison before drawing any conclusion; otherwise the abandoned load for "12" would find nothing published, apologise and navigate away from a popup that is busy loading "34".

I considered clearing the content in the Parameter setter instead. Loading starts only from OnActivate, though, so a setter that wipes the properties could leave a blank popup if no activation followed, and it would do nothing about an answer already on its way. Deciding at load time covers both. The dropped load does assume that a new category is followed by its own activation, which is probably what navigation does, but it deserves a check with the navigation service.

I also thought about keeping two AddTask calls and only adding the id to each guard. That would fix the stale case, but the halves would still be published separately, and OnActivate would still need to know whether they match. One awaited task also gives one failure rule: if AddTask gives false, neither the fallback nor the event runs, exactly as the combined condition behaves today. The small cost is that when the provider request fails, the next activation asks for the category again, because nothing half-finished is kept.

Replaying the examples under the new lines: moving from "12" to "34" finds the remembered "12" unequal to "34", clears the properties, requests "34" twice, once for the category and once for its providers, and then sends one show event. A disabled category makes one GetCategory call and no GetProviders call, shows the same apology text, navigates back and returns before the event. With the category enabled and providers returned, the result on a first opening matches today's, including the lower-cased title.

Some things I deliberately leave alone. An empty but non-null provider list still counts as available, as it does now; whether that deserves the apology is a separate product decision. A null Parameter still fails inside the async method, when parameter.CategoryId is read, so it still reaches AddTask as a faulted task. The event takes its label from the captured parameters, with the same "none" fallback, so it describes the opening being reported. The comments that name InitHeader and InitProviders have to change with the code.

Tests should use a fake manager that counts calls and lets me hold answers back. I'd pin down that a second activation with the same id makes no further requests, that a different id replaces title, banner and list together, and that a disabled category never asks for providers and sends no show event. The most valuable one holds the answer for "12", switches to "34", lets "34" finish and then releases "12": the content must still be that of "34", with no apology and no navigation back.

@@ -1,9 +1,9 @@
 /*
  * Shows the recommended providers of one category and starts a payment to the provider the user
- * picks. On activation, InitHeader fetches the category to fill Title and Header, and then
- * InitProviders fetches its providers. Both go through the recommended-payments manager, and each
- * one is skipped when its data is already present. If either piece is still missing afterwards, an
- * apology is shown and the popup navigates back. SelectProvider turns the chosen provider into
+ * picks. On activation, LoadContent fetches the category and then its providers through the
+ * recommended-payments manager, and publishes Title, Header and ProvidersList together. It is
+ * skipped when the content of the requested category is already present. If there is no content
+ * afterwards, an apology is shown and the popup navigates back. SelectProvider turns the chosen provider into
  * PayParameters for a RurPayJurSb payment form.
  */
 using System.Collections.ObjectModel;
@@ -21,8 +21,8 @@
     public class RecommendedProvidersViewModelParameters
     {
         /// <summary>
-        /// Id of the category whose header and providers are loaded. InitHeader reads it without a
-        /// null check on Parameter, so Parameter must be set before activation.
+        /// Id of the category whose header and providers are loaded. LoadContent reads it without a
+        /// null check on the parameters, so Parameter must be set before activation.
         /// </summary>
         public string CategoryId { get; set; }
 
@@ -44,6 +44,11 @@
         private readonly IServicesPaymentRecommendedManager _recommendedManager;
 
         /// <summary>
+        /// Id of the category that the loaded Title, Header and ProvidersList belong to.
+        /// </summary>
+        private string _contentCategoryId;
+
+        /// <summary>
         /// View data for the category banner, built from the category's description and background.
         /// </summary>
         public class RecommendedProvidersHeader
@@ -134,6 +139,8 @@
             }
         }
 
+
+        private bool HasContent => Header != null && ProvidersList != null;
 
         public RecommendedProvidersViewModel(
             IStatusMessageService statusMessageService,
@@ -145,39 +152,63 @@
 
         protected override async void OnActivate()
         {
-            // && short-circuits, so InitProviders is awaited only when the result for InitHeader
-            // is true. When the combined condition is false, neither the fallback nor the
-            // analytics event runs.
-            if (await AddTask(InitHeader()) && await AddTask(InitProviders()))
-            {
-
-                // A missing or disabled category leaves Header null, and a null provider list
-                // leaves ProvidersList null. Either one triggers the apology and the navigation
-                // back, and the show event is still sent afterwards.
-                if (Header == null || ProvidersList == null)
-                {
-                    _statusMessageService.SetDataToShow("Извините, сервис временно не доступен.");
-                    NavigationService.SafeGoBack(this);
-                }
-
-                AnalyticsManager
-                    .WithParam("from", Parameter?.AnalyticsParamFrom ?? "none")
-                    .SendEvent("RecommendedProviders Show");
-            }
-        }
-
-        private async Task InitHeader()
-        {
-            if (this.Header != null)
-            {
-                return;
-            }
-
-            var category = await _recommendedManager.GetCategory(this.Parameter.CategoryId);
-            
-            // A null or disabled category returns without setting Title or Header, and OnActivate
-            // then treats that as an unavailable service.
+            // Parameter can be replaced while the answers are awaited, so this activation keeps
+            // the one it started with.
+            var parameter = Parameter;
+
+            // When AddTask gives false, neither the fallback nor the analytics event runs.
+            if (!await AddTask(LoadContent(parameter)))
+            {
+                return;
+            }
+
+            // Another category has been requested meanwhile, and its own activation handles it.
+            if (Parameter?.CategoryId != parameter?.CategoryId)
+            {
+                return;
+            }
+
+            // A missing or disabled category and a null provider list both leave the popup without
+            // content. The user gets the apology, and no show event is sent.
+            if (!HasContent)
+            {
+                _statusMessageService.SetDataToShow("Извините, сервис временно не доступен.");
+                NavigationService.SafeGoBack(this);
+                return;
+            }
+
+            AnalyticsManager
+                .WithParam("from", parameter?.AnalyticsParamFrom ?? "none")
+                .SendEvent("RecommendedProviders Show");
+        }
+
+        private async Task LoadContent(RecommendedProvidersViewModelParameters parameter)
+        {
+            var categoryId = parameter.CategoryId;
+
+            if (HasContent && _contentCategoryId == categoryId)
+            {
+                return;
+            }
+
+            // Content of another category must not stay visible during the load or after a failure.
+            this.Title = null;
+            this.Header = null;
+            this.ProvidersList = null;
+
+            var category = await _recommendedManager.GetCategory(categoryId);
+
+            // The providers of a null or disabled category are not requested, and OnActivate then
+            // treats the missing content as an unavailable service.
             if (category?.IsEnabled != true)
+            {
+                return;
+            }
+
+            var providers = await _recommendedManager.GetProviders(categoryId);
+
+            // An answer that comes after a switch to another category is dropped.
+            if (providers == null || Parameter?.CategoryId != categoryId)
             {
                 return;
             }
@@ -191,21 +222,9 @@
                 Description = category.Description,
                 Background = category.Background,
             };
-        }
-
-        private async Task InitProviders()
-        {
-            if (this.ProvidersList != null)
-            {
-                return;
-            }
-
-            var result = await _recommendedManager.GetProviders(Parameter?.CategoryId);
-            
-            if (result != null)
-            {
-                this.ProvidersList = new ObservableCollection<ProviderRecommended>(result);
-            }
+
+            this.ProvidersList = new ObservableCollection<ProviderRecommended>(providers);
+            _contentCategoryId = categoryId;
         }
 
         public void SelectProvider(ProviderRecommended provider)
